When a player taps a lit attack cell, the focused unit walks to whichever reachable cell happened to be recorded first for that target, not the closest one. A unit that can already hit an enemy from where it stands may still be marched across the board, which can leave it exposed and surprises the player. The unit should attack without moving whenever it can, and otherwise take the shortest walk that brings the target into range, with detours round obstacles counted. Which cells light up, and what already-acted and singing units get, should stay as they are.

The state prepares two things for a focused unit: the cells it can walk to, and a preview of its default attack from those cells. The preview ends up in cellsMapping, which says for a skill cell which move cell the unit attacks from. StageInputHandler looks a cell up there with TryGetValue, so whatever move cell is stored is, in effect, the answer to the question of where the unit goes.

The present rule for that answer is first come, first kept. The move cells are fetched into toRunAway with GetCellsOfState and walked through in the order they come back, and the ContainsKey check means a later move cell never replaces an earlier one. Nothing in those lines looks at how far the unit has to go. The order is probably the board's own storage order, which has nothing to do with the unit's position.

An example makes the effect concrete. Take a single open row with the unit on column 4, a move range of 3, an attack that reaches from 1 to 3 cells, and an enemy on column 1. If the cells come back in ascending column order, column 2 is the first cell the unit can stand on, and the enemy is in range from there, so the target is mapped to column 2. The unit walks two cells and ends up next to the enemy, although from column 4 the target is exactly 3 cells away and no step is needed.

With the move cells visited in order of walking cost, column 4 comes first, it reaches column 1, and the target is mapped to the unit's own cell. If I shorten the attack to a reach of 2, column 4 no longer works, and the cells one step away come next. Column 3 has the enemy 2 cells away, so the target maps to column 3, a walk of one instead of the two that column 2 costs.

The tempting alternative is to keep the loop order and let a cheaper move cell overwrite a dearer one in the dictionary. That is wrong here. toAttack is gathered by asking for every cell in the SkillCell state, so by the time the loop reaches a later move cell, the list can still hold skill cells lit from earlier ones. In the reach-of-2 example, when the loop gets to column 5, column 1 may still be marked from column 3. An overwrite would then pair a target with a cell that cannot hit it.

First come, first kept is therefore the right rule for a list that accumulates, because a cell's first appearance is the only moment when I know which move cell lit it. What is wrong is the order of the visits. If toRunAway is sorted by walking cost before the loop starts, the existing check yields the cheapest cell by itself, and the mapping code needs only a truer comment.

For the cost itself I could compare grid coordinates, but a straight distance ignores walls and blocked cells, so a cell just behind an obstacle would look closer than it is. SceneController already decides which cells a move range covers, through LightUpCells and the unit's move option flag. Asking it for range 0, then 1, and so on up to the full range tells me at which range each cell first appears. That is the walking cost by the game's own movement rules, and I do not have to write a second path search that could disagree with the first.

Each of those passes should begin with TurnOffCells. LightUpCells might treat an already lit cell differently from a dark one, and I would rather not depend on that. Starting dark also means the last pass, at the full range, repeats exactly the lighting that begin performs, so the board on entering the preview is the one the player gets today. For that reason I put the turning off and the lighting together in LightUpMoveCells and use it both in begin and in the stepping.

The stepping belongs inside the branch that has a default attack. A unit that has already acted returns right after its move cells are lit, and it should not pay for an ordering nobody reads. Other units pay for one lighting per point of move range plus one more at zero. I expect this to be cheap next to the preview itself, which processes every standable move cell, but it is worth a look on the largest map with the fastest unit.

Two range values need care. A singing unit has a range of 0, so there is a single pass and the list is whatever that pass lights, as now. A range below zero may be possible if a penalty exceeds the unit's movement; I have not confirmed that it occurs. A loop starting at 0 would then collect nothing, whereas the present code still asks for the lit cells. Starting at the smaller of 0 and the range gives one pass at the true range in that case.

Cells that cost the same stay in the order GetCellsOfState returns them, since each pass appends only the cells it has not seen. So a tie is settled the way everything is settled today, and I do not invent a further preference, such as keeping away from other enemies, that nobody has asked for. The HashSet only answers whether a cell has been seen; the order lives in the list.

While I am in the loop, the check for who occupies a cell appears twice, once before previewing and once when restoring the move cells: ask for a unit, and if there is none, ask for a prop. Where the unit may stand is now half of the rule for where it walks, so I give it a name, CanStandOn, built on a shared GetOccupant that the restoring step uses as well. The conditions are the same: an empty cell or the focused unit's own cell is fine, anything else is skipped.

For callers, the shape of cellsMapping stays the same, a dictionary from Grid to Grid under the same name, so the lookup in StageInputHandler compiles and behaves as before. What differs is the value it may get back, and that is the intended difference. The set of lit cells should come out the same, because the same move cells are previewed, only in another order; that holds as long as lighting skill cells does not depend on the order, which I think is so but should check.

A test should pin the row example in both forms: a target in range from the starting cell maps to that cell, and with the shorter reach it maps to the cell one step away. A third case should put an obstacle between the unit and a cell that is near in a straight line, and expect the cell with the shorter real walk. I would also assert that the ordered list holds exactly the cells of a single full-range lighting, each once, and that a singing unit and an already acted unit end up with the same lit cells as before.

@@ -2,7 +2,9 @@
  * Prepares a commandable unit for its action. It lights the cells the unit can move to from
  * lastGridPos, then previews a default attack skill from every reachable empty cell. That preview
  * fills cellsMapping, which StageInputHandler reads when a lit skill cell is tapped, to know where
- * the unit must walk before attacking. A unit that has already acted gets only its move cells.
+ * the unit must walk before attacking. Move cells are previewed from the shortest walk to the
+ * longest, so the unit attacks from where it stands if it can and otherwise walks no further than
+ * it has to. A unit that has already acted gets only its move cells.
  * Otherwise the song or normal action buttons are shown and the game state moves to action
  * selection.
  */
@@ -14,8 +16,9 @@
 public class FocusTeamMemberState : SKState<StageInputHandler>
 {
     /// <summary>
-    /// Maps each lit skill cell to the first move cell from which the default attack reaches it;
-    /// begin clears it each time.
+    /// Maps each lit skill cell to the move cell with the shortest walk from which the default
+    /// attack reaches it. That is the unit's own cell when no walk is needed. Between equally
+    /// short walks the cell that SceneController lists first is kept. begin clears it each time.
     /// </summary>
     public Dictionary<Grid, Grid> cellsMapping = new Dictionary<Grid, Grid>();
 
@@ -53,17 +56,10 @@
         bool isSongUnit = sc.AliveTactics.isSinging && sc.AliveTactics.UseUnit == u;
         BattlePanel.CurrentUnit = u;
 
-        sc.TurnOffCells();
-
-        int Option = u.GetMoveOptionFlag();
-
-        // A singing unit gets 0 in place of MOV as the second component, so its move cells are lit
-        // as if it had no movement.
-        sc.LightUpCells(u.lastGridPos, 
-                        new Point(0, isSongUnit == false ? u.MOV : 0),
-                        (GameState.Turn)u.Team,
-                        Option,
-                        Grid.FXState.MoveCell);
+        // A singing unit gets 0 in place of MOV, so its move cells are lit as if it had no
+        // movement.
+        int moveRange = isSongUnit == false ? u.MOV : 0;
+        LightUpMoveCells(sc, u, moveRange);
 
         // A unit that already acted stops here, with no attack preview, no action buttons and no
         // game state change.
@@ -124,19 +120,13 @@
         {
             Point dp = u.defAtkSkill.skill.GetRange();
             int flag = u.defAtkSkill.skill.GetOptionFlag();
-            List<Grid> toRunAway = null;
+            List<Grid> toRunAway = GetMoveCellsByWalk(sc, u, moveRange);
             List<Grid> toAttack = null;
-            sc.GetCellsOfState(ref toRunAway, Grid.FXState.MoveCell);
-            // Attack range is previewed only from move cells that are empty or hold the focused
-            // unit itself.
+            // Attack range is previewed from the nearest move cell to the farthest, and only from
+            // cells the unit can stand on.
             foreach (Grid cell in toRunAway)
             {
-                Unit cellu = sc.GetUnit(cell.pos);
-                if (cellu == null)
-                {
-                    cellu = sc.GetProp(cell.pos);
-                }
-                if (cellu != null && cellu != u)
+                if (!CanStandOn(sc, u, cell))
                 {
                     continue;
                 }
@@ -149,8 +139,10 @@
 
                 sc.GetCellsOfState(ref toAttack, Grid.FXState.SkillCell);
 
-                // ContainsKey keeps the first move cell recorded for a skill cell, so later move
-                // cells never replace it.
+                // toAttack can still hold skill cells lit from earlier move cells, so only a skill
+                // cell that is not recorded yet is known to be reached from this one. As move
+                // cells come in walking order, the first one recorded is also the nearest, and
+                // later move cells must never replace it.
                 toAttack.ForEach((sCell) =>
                 {
                     if (!cellsMapping.ContainsKey(sCell))
@@ -165,11 +157,7 @@
             // while one marked SkillCell stays attackable.
             toRunAway.ForEach((g) =>
             {
-                Unit tempu = sc.GetUnit(g.pos);
-                if (tempu == null)
-                {
-                    tempu = sc.GetProp(g.pos);
-                }
+                Unit tempu = GetOccupant(sc, g);
                 if (tempu == null)
                 {
                     g.FXGridState = Grid.FXState.MoveCell;
@@ -203,6 +191,52 @@
         sc.gameState.CurrentState = GameState.State.SelectAction;
     }
 
+    /// <summary>
+    /// Turns all cells off, then lights the cells the unit can move to from lastGridPos within
+    /// moveRange.
+    /// </summary>
+    private void LightUpMoveCells(SceneController sc, Unit u, int moveRange)
+    {
+        sc.TurnOffCells();
+
+        sc.LightUpCells(u.lastGridPos,
+                        new Point(0, moveRange),
+                        (GameState.Turn)u.Team,
+                        u.GetMoveOptionFlag(),
+                        Grid.FXState.MoveCell);
+    }
+
+    /// <summary>
+    /// Returns the unit's move cells ordered from the shortest walk to the longest. The walk is
+    /// measured by lighting the move cells with a growing range and noting when each cell first
+    /// appears, so obstacles count the same way as they do for the move itself. The last pass uses
+    /// the whole moveRange, which leaves all move cells lit.
+    /// </summary>
+    private List<Grid> GetMoveCellsByWalk(SceneController sc, Unit u, int moveRange)
+    {
+        List<Grid> ordered = new List<Grid>();
+        HashSet<Grid> seen = new HashSet<Grid>();
+
+        // Starting at moveRange when it is below zero still gives one pass with the real range.
+        for (int step = Mathf.Min(0, moveRange); step <= moveRange; step++)
+        {
+            LightUpMoveCells(sc, u, step);
+
+            List<Grid> lit = null;
+            sc.GetCellsOfState(ref lit, Grid.FXState.MoveCell);
+            foreach (Grid cell in lit)
+            {
+                // Cells known from a smaller range keep their earlier place.
+                if (seen.Add(cell))
+                {
+                    ordered.Add(cell);
+                }
+            }
+        }
+
+        return ordered;
+    }
+
     public override void reason()
 	{
 		
@@ -218,6 +252,28 @@
 
 
 
+    /// <summary>
+    /// Returns the unit on the cell, or the prop if there is no unit, or null for an empty cell.
+    /// </summary>
+    private Unit GetOccupant(SceneController sc, Grid cell)
+    {
+        Unit occupant = sc.GetUnit(cell.pos);
+        if (occupant == null)
+        {
+            occupant = sc.GetProp(cell.pos);
+        }
+        return occupant;
+    }
+
+    /// <summary>
+    /// Tells whether the unit could attack from the cell: it is empty or holds the unit itself.
+    /// </summary>
+    private bool CanStandOn(SceneController sc, Unit u, Grid cell)
+    {
+        Unit occupant = GetOccupant(sc, cell);
+        return occupant == null || occupant == u;
+    }
+
     public override void update(float deltaTime)
 	{
 
